The slim connection load waits for the TV audio list along with the standard, intercom and hoot lists, but the connections it returns never include any TV audio. Callers get an incomplete set with no sign of it. TV audio connections should come back too, after the others. A failed or empty TV audio list should add nothing and leave the rest of the results intact.

LoadSlimAsync starts a TV audio request next to the intercom and hoot ones and passes tvAudioConnectionTask to WhenAll, so the caller pays for that fetch and waits for it. The continuation then ends by returning DtoToModels over allDto and existingButtons, and nothing feeds the TV audio result into that sequence. The data arrives and is dropped. That looks like an oversight: if the list were unwanted here, there would be no reason to request it.

TV audio cannot simply be unioned into allDto. Its response holds NonMulticastTVAudioConnections, a wrapper around the real entries, and TvAudioDtoToModels already takes that wrapper together with the same existingButtons array. So I keep the DtoToModels call as it is, take the first wrapper from the TV audio response, and concatenate the second mapping behind the first. The other option is to stop requesting the list, which would make the load cheaper, but it would settle the gap in the wrong direction, since the method evidently means to cover all four lists.

Suppose the first three lists give three models and the TV audio wrapper holds two entries. Today the caller reads three models; with the new lines it reads five, the original three first and the two TV audio ones last. If the TV audio response is unsuccessful, tvAudioConnections is null and the caller reads the same three as today. A successful response with null Data or an empty list also ends in null, so it adds nothing either. When the other lists yield no models at all but TV audio succeeds, the caller now gets the two TV audio models instead of an empty sequence.

Laziness matters here. The present comment says the mapping and its missing-status notification run only when the caller reads the results, and Concat keeps it that way: neither mapping runs inside the continuation. The notification belongs to the DtoToModels half, so it comes when a reader moves past that half, before the first TV audio model. Because existingButtons is captured once and handed to both mappings, the active marking of both halves rests on the same snapshot. A wrapper whose inner list is null would probably throw while being read; I leave that alone, because it is a question for the mapping method and not for this load.

Callers will notice the extra entries, so anyone who assumes the slim result has no TV audio still has to be checked. A test should pin down the order and count with all four lists successful, the unchanged result when only TV audio fails, the empty TV audio list, and the case where TV audio is the only list that succeeds. It is also worth asserting that the missing-status notification is not published until the returned sequence is enumerated.

@@ -628,6 +628,10 @@
             var intercomConnectionTask = this.GetIntercomConnections(cancellationTokenSource);
             var hootConnectionTask = this.GetHootConnections(cancellationTokenSource);
             var tvAudioConnectionTask = this.GetTvAudioConnections(cancellationTokenSource);
+
+            // Each of the four results is checked on its own in the continuation, so one failed
+            // list does not hide the connections of the others. TV audio connections come last, as
+            // in LoadAsync.
             return this._taskFactory.WhenAll(firmConnectionTask, intercomConnectionTask, hootConnectionTask, tvAudioConnectionTask)
                        .ContinueWith(
                            x =>
@@ -670,10 +674,22 @@
                                // Null slots are filtered, as in LoadAsync, since a null entry in
                                // ButtonArr would throw during the lookup in DtoToModels.
                                var existingButtons = this._userInfoCacheService.Value.ButtonArr.Where(x => x != null).ToArray();
-                               // The sequence is returned without being enumerated, so the mapping
-                               // and its missing-status notification run when the caller reads the
-                               // results.
-                               return this.DtoToModels(allDto, existingButtons);
+                               var models = this.DtoToModels(allDto, existingButtons);
+
+                               // TV audio arrives in a wrapper DTO with its own mapping, so it
+                               // cannot be unioned into allDto. Only the first wrapper is read; a
+                               // failed or empty response adds no TV audio connections.
+                               var tvAudioConnectionResponse = tvAudioConnectionTask.Result;
+                               var tvAudioConnections = tvAudioConnectionResponse.IsSuccessStatusCode
+                                                            ? tvAudioConnectionResponse.Data?.FirstOrDefault()
+                                                            : null;
+
+                               // The sequence is returned without being enumerated, so both
+                               // mappings and the missing-status notification run when the caller
+                               // reads the results.
+                               return tvAudioConnections == null
+                                          ? models
+                                          : models.Concat(this.TvAudioDtoToModels(tvAudioConnections, existingButtons));
                            });
         }
     }
